The two ends of a file download carry the same plumbing twice. The manager and the server each declare their own started flag with identical Start and Stop methods. The request handler spells out the same masked client id and path text in three log calls. Counting subscribers goes through reflection, with skips and a catch, for two events the class declares itself. Please tidy this so that each piece is written once and the counting is plain to read. Nothing callers see should change: results, log texts and the started behaviour stay as they are.

The file holds two classes that mirror each other, and the mirroring is done by copying. FileDownloadManager and FileDownloadServer each have a private Enable flag that begins false, a Start that takes a port it does not use and sets the flag, and a Stop that clears it. The bodies match word for word. If starting ever has to do more than flip the flag, the same change has to be made twice, and nothing points out a missed copy.

The second repetition is in GetResponse. Its start message, its end message and its failure message all end with the same three fields: cId, requestClientId and filePath. The client id goes through SKvmLogger.BuildPrivacyText with a freshly built PrivacyValue array, so each of the three lines is very long and mostly identical. What differs is only the opening words, and those are the hardest part to spot.

The third awkward spot is GetEventHandlersSubscribeCount. It walks GetType().GetEvents(), looks up a non-public instance field with the event's name through GetEventField, reads it, casts it to Delegate and counts the invocation list. Around that sit a null check on the event, a null check on the field, and a try with a catch that logs. All of it serves two field-like events, Downloading and OverwritePrompt, which the class declares and can read directly.

For the started state I want a small abstract base class, FileDownloadEndpoint, holding Enable, Start and Stop. Both classes derive from it and still implement their own interfaces. In C#, a public method inherited from a base class satisfies an interface member, so IDownloadManager and IDownloadServer are met exactly as before. Start keeps its int parameter even though the body ignores it, since the signature is what callers use.

Enable becomes a protected property with a private setter. The server still reads it at the top of GetResponse, and that line needs no change because the name is the same. The private setter means Start and Stop are the only ways to change the state, which is stricter than a protected field would be. An auto property of type bool begins false, matching the explicit initialiser both classes have today.

I considered moving the IAppController field into the base as well, because both classes declare one. I decide against it: the started state has no need of the controller, and pulling it up would force a constructor on the base and reshape both derived constructors for very little. Each class keeps its own private _remoteOp, and the base stays about one thing.

For the counts, the alternative is to keep the reflection and merely flatten the nesting. That leaves the odd part in place, namely a lookup by string for something the compiler already knows. Inside the declaring class, a field-like event can be read as its delegate, so a dictionary with two entries keyed by nameof says the same thing directly. A small static CountSubscribers takes the delegate, possibly null, and gives the length of its invocation list or 0.

An example shows that the results agree. Say Downloading has two handlers and OverwritePrompt has none. Today the loop reads a delegate whose invocation list has length 2 and adds Downloading with 2; for OverwritePrompt the field holds null, the null-conditional chain falls through to 0, and that is added too. Under the new lines CountSubscribers(Downloading) gives 2 and CountSubscribers(OverwritePrompt) gives 0, under the same two keys.

The direct form has a cost: a third event would need its own entry, where the loop would pick it up unaided. I accept that, because the set is small and declared in the same class, and a renamed event is carried along by nameof or fails to compile. The null checks and the catch guard failures of the lookup, and with no lookup left they have nothing to guard. Entries go in declaration order, which is probably the order GetEvents yields as well.

Inheritance deserves a thought here, since GetType() looks at the runtime type. Introducing a base class beneath the manager adds no event, so the old loop would have given the same answer even with the new base. A class derived from the manager would be another matter: GetField does not return private fields inherited from a base, so the loop would skip both events there. The direct version would count them. I expect no such subclass exists, but that is worth checking.

In GetResponse I build the shared tail once, after the disabled check and before the try. For cId 7 and filePath C:\a\b.txt the start message today reads "Start get download response cId=7 requestClientId=" followed by the masked id and then " filePath=C:\a\b.txt". With the new lines the local named request holds everything from "cId=7" onwards, and the message is the opening words, a space and that string. The end and failure messages come out character for character the same in the same way.

Placing those locals outside the try needs a reason. If BuildPrivacyText threw for some id today, the catch would be entered and would call it again with the same argument, so the exception would most likely leave the method anyway. Built before the try, it leaves at once. The disabled path still returns null with its warning and builds no description, just as now. A separate helper method would work too, but a local is enough for one method.

The opening file comment has to follow the code. It says that reflection is used to count subscribers, which stops being true, and it speaks of two classes without mentioning anything shared. I reword it to mention the base class with the started state and to say that the manager reports subscriber counts. System.Reflection then has no remaining use in this file, because EventInfo, FieldInfo and BindingFlags go away with the lookup, so its using line goes too.

A test should pin the observable parts. The count method should give exactly the two event names, with 0 for no handlers, 2 after two subscriptions, and 1 after one of them is taken off again. The server should return null before Start, answer after Start, and return null again after Stop. Starting the manager should leave a server untouched, which shows that the state is per instance and not shared through the base. The log messages are worth a single comparison for a known request if the logger can be observed.

@@ -1,13 +1,13 @@
 /*
- * Two classes cover both ends of a file download between clients. The server side, once started,
+ * Two classes cover both ends of a file download between clients, and a small base class holds
+ * the started state that both of them need. The server side, once started,
  * turns a request for a file path into a response command that carries the file's bytes, but only
  * for paths inside the offered whitelist; any other request gets an error command with the same
  * command id. The manager side keeps destination paths keyed by command id. When a response
- * arrives, it writes the bytes to the path stored under that id. Reflection is used to count how
- * many subscribers each public event has.
+ * arrives, it writes the bytes to the path stored under that id. It also reports how many
+ * subscribers each of its public events has.
  */
 using System;
-using System.Reflection;
 using App.Kvm;
 using ClusterHost;
 using Google.Protobuf;
@@ -20,8 +20,27 @@
 
 namespace AuthHandlers
 {
+    // Started state shared by both ends of a file download
+    internal abstract class FileDownloadEndpoint
+    {
+        /// <summary>
+        /// True after Start and false after Stop; an endpoint begins stopped.
+        /// </summary>
+        protected bool Enable { get; private set; }
+
+        public void Start(int port)
+        {
+            Enable = true;
+        }
+
+        public void Stop()
+        {
+            Enable = false;
+        }
+    }
+
     // Downloads source paths from source client to destination folder in this client
-    internal class FileDownloadManager : IDownloadManager
+    internal class FileDownloadManager : FileDownloadEndpoint, IDownloadManager
     {
         private readonly IAppController _remoteOp;
         
@@ -29,8 +48,6 @@
         public event EventHandler<SKvmFileDownloadForUi>? Downloading;
         public event EventHandler<SKvmFileOverwritePromptArg>? OverwritePrompt;
 
-        private bool Enable = false;
-
         /// <summary>
         /// Maps a command id to the full destination file path that its response bytes will be
         /// written to; each entry is removed when its response is handled.
@@ -40,16 +57,6 @@
         public FileDownloadManager(IAppController remoteOp)
         {
             _remoteOp = remoteOp;
-        }
-
-        public void Start(int port)
-        {
-            Enable = true;
-        }
-
-        public void Stop()
-        {
-            Enable = false;
         }
 
         /// <summary>
@@ -97,35 +104,12 @@
         /// </summary>
         public Dictionary<string, int> GetEventHandlersSubscribeCount()
         {
-            Dictionary<string, int> counts = new Dictionary<string, int>();
-            foreach (EventInfo ev in GetType().GetEvents())
-            {
-                try
-                {
-                    if (ev == null)
-                    {
-                        continue;
-                    }
-
-                    // Field-like events are backed by a private instance field with the event's
-                    // name; an event without such a field is skipped.
-                    FieldInfo field = GetEventField(ev);
-                    if (field == null)
-                    {
-                        continue;
-                    }
-
-                    Delegate handler = (Delegate)field.GetValue(this);
-                    // Add throws on a duplicate name, but the catch below logs it so the loop goes
-                    // on with the remaining events.
-                    counts.Add(ev.Name, handler?.GetInvocationList()?.Length ?? 0);
-                }
-                catch (Exception ex)
-                {
-                    SKvmLogger.Error(ex, "list EventHandler failed");
-                }
-            }
-            return counts;
+            // A new public event of this class needs its own entry here.
+            return new Dictionary<string, int>
+            {
+                [nameof(Downloading)] = CountSubscribers(Downloading),
+                [nameof(OverwritePrompt)] = CountSubscribers(OverwritePrompt),
+            };
         }
 
         public void ErrorRequest(string sourceClientId, List<string> sourcePaths, string dstFolder, SKvmFileDownloadForUi.DownloadStatus status)
@@ -133,34 +117,23 @@
         }
 
         /// <summary>
-        /// Reads the private backing field of the event with the same name.
-        /// </summary>
-        private FieldInfo GetEventField(EventInfo ev)
-        {
-            return GetType().GetField(ev.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField);
+        /// Counts the handlers attached to an event; the delegate is null when there are none.
+        /// </summary>
+        private static int CountSubscribers(Delegate? handler)
+        {
+            return handler?.GetInvocationList().Length ?? 0;
         }
     }
 
     // server actually send the path a client wants to download
-    internal class FileDownloadServer : IDownloadServer
+    internal class FileDownloadServer : FileDownloadEndpoint, IDownloadServer
     {
         private readonly IAppController _remoteOp;
-        private bool Enable = false;
         private List<FileItem> _whiteListPaths = new List<FileItem>();
 
         public FileDownloadServer(IAppController remoteOp)
         {
             _remoteOp = remoteOp;
-        }
-
-        public void Start(int port)
-        {
-            Enable = true;
-        }
-
-        public void Stop()
-        {
-            Enable = false;
         }
 
         // get download response for client client
@@ -175,9 +148,13 @@
                 return null;
             }
 
+            // Every log line below describes the request with the same text, so it is built once.
+            var clientText = SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.ClientID, requestClientId) });
+            string request = $"cId={cId} requestClientId={clientText} filePath={filePath}";
+
             try
             {
-                SKvmLogger.Debug($"Start get download response cId={cId} requestClientId={SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.ClientID, requestClientId) })} filePath={filePath}");
+                SKvmLogger.Debug($"Start get download response {request}");
                 // Paths outside the whitelist get the same error type as read failures.
                 if (!IsInWhiteListPaths(filePath, out _))
                 {
@@ -186,12 +163,12 @@
                 // The whole file is loaded into memory, and CopyFrom copies it again into the
                 // protobuf message.
                 var data = System.IO.File.ReadAllBytes(filePath);
-                SKvmLogger.Debug($"End get download response cId={cId} requestClientId={SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.ClientID, requestClientId) })} filePath={filePath}");
+                SKvmLogger.Debug($"End get download response {request}");
                 return CommandFactory.CreateDownloadResponse(cId, ByteString.CopyFrom(data));
             }
             catch (Exception ex)
             {
-                SKvmLogger.Error(ex, $"Can't reply download request cId={cId} requestClientId={SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.ClientID, requestClientId) })} filePath={filePath}");
+                SKvmLogger.Error(ex, $"Can't reply download request {request}");
                 return CommandFactory.CreateError(cId, ErrorType.UnknownError);
             }
 
